Applying another dashboard with UpdateFrom announces each value as soon as it is copied, so a listener reacting to the title can still read the old sort index, creators and tags. Tags are also announced whenever a different collection instance arrives, even if it holds the same strings, so refreshing an unchanged dashboard is not silent. Listeners should hear about an update only once every value is in place, in the same order as now, and tags should count as changed, also when set directly, only if their contents or order differ. Reading Tags must still return the collection assigned last.

UpdateFrom assigns nine properties one after another, and each assignment goes through a setter that stores the value and raises its events on the spot. That is fine for a single property changed by hand. For a whole dashboard arriving from another source it means that the first event fires while most of the object still holds old data. The comment above the method even admits that a listener can observe a partly updated dashboard.

The second problem sits in the Tags setter. It calls Equals on two collections, and the usual collection types do not override that method, so the check comes down to reference identity. A source that builds its collection afresh makes every update look like a tag change. The header of the file says that applying an unchanged dashboard raises no events, and for tags this does not hold. There is a Realm dashboard model in the data layer, which is probably one such source, though how it produces its tags still has to be checked.

Take a dashboard with Title "Home", Sort 1 and tags "a", "b", and apply one with Title "Sales", Sort 4 and a new list holding "a", "b", everything else being equal. Today the events are PropertiesToPrint, Title, Sort and Tags. A handler that reads Sort while it reacts to Title gets 1, although the dashboard being applied says 4. The Tags event then sends listeners off to rebuild something that has not changed.

With the new behaviour the same call raises PropertiesToPrint, Title and Sort, and nothing for Tags. All three events fire after the last value is stored, so the handler for Title reads Sort as 4. If the dashboard already has Title "Sales" and Sort 4 and receives another new list with "a", "b", it raises nothing at all, which is what the header promises.

To get there I let UpdateFrom write the backing fields itself and collect the names to announce in a local list. A small generic helper compares, stores and records the names, and the events go out in one loop afterwards. The names are recorded in the order in which the fields are copied, with PropertiesToPrint ahead of both Type and Title, so the sequence that a listener sees stays the familiar one. If both of those change, PropertiesToPrint is still announced twice; collapsing the pair would alter the sequence for no need that I can point to.

The obvious alternative is to keep calling the setters and have them queue their events while an update is running. That needs a flag or a pending list on the instance, plus a detour around RaisePropertyChanged in every setter. It also makes a direct assignment from elsewhere during an update land in the queue by accident. A local list has no such state to reset or leak. The price is that the pairing of PropertiesToPrint with Type and Title is now spelled out in UpdateFrom too, and a future property needs its names given there, but that method has to be extended for every new property anyway.

The helper uses object.Equals for all field types it handles. For strings this is an ordinal comparison, for the enum and the int it compares values, and for the user and the team it is object.Equals, matching the rules that the header describes. Boxing two small values per update is not worth a second code path.

For tags I compare contents in order, using an ordinal comparer to match how the other strings are treated. Order counts because a reader of the collection can see it: "a", "b" against "b", "a" is still a change. Null against an empty collection is a change as well, since the getter returns something different. Equals stays as the first test, so two nulls, or the same instance assigned twice, remain silent as they are today. That also means a list altered in place and assigned again goes unnoticed, exactly as now.

One detail is easy to get wrong here. If equal contents simply caused an early return, the dashboard would hold on to the older collection, and a caller who assigned a new list would get a different object back from the getter. So the new collection is always stored and only the event depends on the comparison. The setter and UpdateFrom both follow this, sharing one comparison method so that they cannot drift apart.

Failure needs some thought, because separating storage from notification opens a gap. If reading a property of the source throws halfway, the values copied before it are already in place, and today they have also been announced. I keep that by raising the collected events in a finally block, after which the exception carries on to the caller. A null source still fails on the first read, with nothing stored and nothing announced.

Handlers behave slightly differently in two corner cases, and both follow from the goal. A handler that throws no longer prevents later values from being copied, although it still prevents later events. A handler that sets a property of the same dashboard now keeps its value, whereas before a later copy step could overwrite it. I regard both as part of what applying the update as one step means, and nothing extra is needed for them.

Tests should subscribe to the events and, inside the handler for Title, check that Sort and Tags already have their new values. They should pin down the order of names when everything changes, and the absence of any event when an equal dashboard with a fresh tag list is applied. For direct assignment, I would cover equal contents in a new list, reordered contents, and null against empty, and assert that the getter returns the very instance assigned last. A source whose Sort getter throws should leave Type and Title both stored and announced.

@@ -1,8 +1,9 @@
 /*
  * Dashboard entity with a type, title, sort index, JSON text fields, an external link, creators
  * and tags, each stored through a compare-then-notify setter. Strings are compared ordinally,
- * enums and ints by value, and references with object.Equals. UpdateFrom pulls every field from
- * another IDashboard through these setters, so applying an unchanged dashboard raises no events.
+ * enums and ints by value, users and teams with object.Equals, and tags by content and order.
+ * UpdateFrom stores every field of another IDashboard under the same comparisons and raises the
+ * events afterwards, so applying an unchanged dashboard raises no events.
  * Type and Title also announce PropertiesToPrint, because they are the two values it prints.
  */
 using Business.Contract.Model.Dashboard;
@@ -11,6 +12,7 @@
 using EntitySynchronizer.Contract.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.Model.Entity.Dashboard
 {
@@ -172,37 +174,53 @@
         }
 
         /// <summary>
-        /// object.Equals on a collection type that does not override Equals compares references. A
-        /// new collection holding identical strings is then stored and raises a notification.
+        /// Tags of the dashboard. A new collection holding identical strings in the same order is
+        /// stored without a notification, so the getter always returns the collection assigned last.
         /// </summary>
         public IReadOnlyCollection<string> Tags
         {
             get => _tags;
             set
             {
-                if (Equals(_tags, value))
-                    return;
+                var isChanged = !HaveSameTags(_tags, value);
 
                 _tags = value;
-                RaisePropertyChanged(nameof(Tags));
-            }
-        }
-
-        /// <summary>
-        /// Id is not copied, so the target keeps its own identity. Each assignment raises its own
-        /// events in the order listed, so a listener can observe a partly updated dashboard.
+                if (isChanged)
+                    RaisePropertyChanged(nameof(Tags));
+            }
+        }
+
+        /// <summary>
+        /// Id is not copied, so the target keeps its own identity. The fields are stored first and
+        /// the events follow in the order listed, so a listener never observes a dashboard that is
+        /// still being updated.
         /// </summary>
         public void UpdateFrom(IDashboard entity)
         {
-            Type = entity.Type;
-            Title = entity.Title;
-            Sort = entity.Sort;
-            Attributes = entity.Attributes;
-            ExternalMeta = entity.ExternalMeta;
-            ExternalReference = entity.ExternalReference;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            Tags = entity.Tags;
+            var changedNames = new List<string>();
+
+            try
+            {
+                Store(ref _type, entity.Type, changedNames, nameof(PropertiesToPrint), nameof(Type));
+                Store(ref _title, entity.Title, changedNames, nameof(PropertiesToPrint), nameof(Title));
+                Store(ref _sort, entity.Sort, changedNames, nameof(Sort));
+                Store(ref _attributes, entity.Attributes, changedNames, nameof(Attributes));
+                Store(ref _externalMeta, entity.ExternalMeta, changedNames, nameof(ExternalMeta));
+                Store(ref _externalReference, entity.ExternalReference, changedNames, nameof(ExternalReference));
+                Store(ref _createdByUser, entity.CreatedByUser, changedNames, nameof(CreatedByUser));
+                Store(ref _createdByTeam, entity.CreatedByTeam, changedNames, nameof(CreatedByTeam));
+
+                var tags = entity.Tags;
+                if (!HaveSameTags(_tags, tags))
+                    changedNames.Add(nameof(Tags));
+                _tags = tags;
+            }
+            finally
+            {
+                // If reading the source fails halfway, the values stored so far are still announced.
+                foreach (var propertyName in changedNames)
+                    RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -216,5 +234,26 @@
         /// The explicit IEntity.Id just forwards to the inherited Id.
         /// </summary>
         string IEntity.Id => Id;
+
+        /// <summary>
+        /// Stores a differing value without raising events and records the names to announce later.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, List<string> changedNames, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            changedNames.AddRange(propertyNames);
+        }
+
+        /// <summary>
+        /// Two nulls are the same, but null and an empty collection are not. Order matters.
+        /// </summary>
+        private static bool HaveSameTags(IReadOnlyCollection<string> first, IReadOnlyCollection<string> second)
+        {
+            return Equals(first, second)
+                   || (first != null && second != null && first.SequenceEqual(second, StringComparer.Ordinal));
+        }
     }
 }
